When an inverse hyperbolic tangent node is shown as an icon and only its bounds change, for example when it is moved, its outputs are arranged by the list view layout. That layout has nothing to do with the icon, so the `arctanh(x)` terminal can end up away from the place the icon gives it, and wires can end there too. In icon view, a bounds change must leave the node as the 30 by 30 icon at its current position, with the output at (30, 5) and the input at (0, 5). List view behaviour must stay as it is.

The fault is in how `EnsureView` orders its questions. It first asks which hint arrived, and only inside the template hint branch does it look at `Template`. The bounds hint branch never looks at it and calls `ArrangeListViewOutputs` unconditionally. So a node whose template is `ViewElementTemplate.Icon` gets correct treatment when the template changes, and list view treatment when only the bounds change.

`ArrangeListViewOutputs` is inherited, and by its name it positions outputs for the list form of a node, where terminals are stacked in rows. I have not confirmed whether the base method checks the template itself. If it does, the icon case merely does nothing useful today; if it does not, the output hotspot moves to a list position. Either way this class should not ask for list arrangement while it is showing an icon, and it should not depend on the base method to ignore the request.

Take a node in icon view at (100, 50) that is moved to (120, 50), so that `EnsureView` receives a bounds hint without a template hint. Under the present code the first condition is false, the second is true, and `ArrangeListViewOutputs` runs; `SetIconViewGeometry` is never reached. Under the new code the icon path runs: `Bounds` is (120, 50) with size 30 by 30, the output hotspot is (30, 5) and the input hotspot is (0, 5).

The smallest repair would be a template check inside the existing bounds branch. That would leave two separate checks of `Template` nested under two different hints, which is the shape that allowed one of them to be forgotten. I prefer to let `EnsureView` choose by template first and hand the hints to one of two private methods, `UpdateIconView` and `UpdateListView`. Each method then answers only for its own view, and neither can reach the other's layout.

For the icon, the two hints need no separate handling. The geometry is fixed relative to the top left corner, so a template change and a bounds change both call for the same `SetIconViewGeometry`. `UpdateIconView` therefore tests for either hint. If neither hint is present it does nothing, which matches what happens now in that case.

For the list, the order of the tests does matter, because `ArrangeListView` and `ArrangeListViewOutputs` are different calls. `UpdateListView` keeps the template hint ahead of the bounds hint. A list node that receives both still gets `ArrangeListView` alone, and one that receives only a bounds hint still gets `ArrangeListViewOutputs`. Any template other than `Icon` goes to the list path, exactly as the present `else` treats it.

I considered having the bounds case move only the hotspots and leave `Bounds` alone. That works for a plain move, but not for a resize. If something widened the icon to 60 by 30, an output at (30, 5) would sit in the middle of the node rather than on its right edge. `SetIconViewGeometry` already states that the icon is 30 by 30, so applying all of it puts the node back to that size at its current `Left` and `Top`. A caller that stretches an icon node will notice this, and it is the intended result.

Writing `Bounds` while responding to a bounds hint raises the question of whether the call can feed itself. After a move, the rectangle assigned has the same position and size as the current one, so the setter probably treats it as no change. After a resize, the first pass restores 30 by 30 and any following pass assigns that same rectangle again, so the value settles after one correction. The setter's handling of an equal value is still worth checking, since the template path already assigns `Bounds` but runs less often.

Because the geometry now runs on every bounds hint, possibly many times during a drag, I also want it to do no needless work. Today it filters `_terminals` through `OfType` and copies the result to an array just to index two items. Going through `OutputTerminal` and `InputTerminal` avoids both steps and says which terminal gets which hotspot. `OfType` and `ToArray` are what the `System.Linq` directive serves, so it can go as well. The constructor comment says that `SetIconViewGeometry` depends on the slot order directly, so it has to be reworded to say that the method uses the accessors.

The literal 30 appears three times in the geometry, twice in `Bounds` and once in the output hotspot, and these must agree for the terminal to stay on the right edge. Naming it `IconViewSize` ties them together, and `IconTerminalTop` does the same for the shared 5. Both are integer constants with the present values, so they convert as the literals do and the constructor produces the same layout as before.

A test should create the node, put it in icon view, change only its position, pass a bounds hint to `EnsureView`, and check both hotspots and the 30 by 30 size at the new position. A second case should give it a different width first and expect 30 by 30 back. For the list view, one case with a bounds hint alone and one with both hints would pin down that the arrangement there has not changed, and a call with neither hint should leave both views untouched.

@@ -5,7 +5,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 namespace NationalInstruments.VI.SourceModel
 {
@@ -19,11 +18,23 @@
 		/// this type.
 		/// </summary>
 		private const string ElementName = "InverseHyperbolicTangent";
+
+		/// <summary>
+		/// Width and height of the icon view. The output terminal sits on the right edge, so its
+		/// horizontal position is the same value.
+		/// </summary>
+		private const int IconViewSize = 30;
+
+		/// <summary>
+		/// Distance of both terminals from the top edge of the icon view.
+		/// </summary>
+		private const int IconTerminalTop = 5;
+
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		/// <summary>
-		/// The output goes in slot 0 and the input in slot 1. The accessors and SetIconViewGeometry
-		/// both depend on this order. The layout is applied before Initialize.
+		/// The output goes in slot 0 and the input in slot 1. The accessors depend on this order, and
+		/// SetIconViewGeometry uses the accessors. The layout is applied before Initialize.
 		/// </summary>
 		private InverseHyperbolicTangent()
 		{
@@ -78,17 +89,34 @@
 		/// <inheritdoc />
 		public override void EnsureView(EnsureViewHints hints)
 		{
+			// The template decides which layout applies, whatever hint arrives.
+			if (Template == ViewElementTemplate.Icon)
+			{
+				UpdateIconView(hints);
+			}
+			else
+			{
+				UpdateListView(hints);
+			}
+		}
+
+		/// <summary>
+		/// The icon has one fixed layout, so a template hint and a bounds hint both restore it.
+		/// </summary>
+		private void UpdateIconView(EnsureViewHints hints)
+		{
+			if (hints.HasTemplateHint() || hints.HasBoundsHint())
+			{
+				SetIconViewGeometry();
+			}
+		}
+
+		private void UpdateListView(EnsureViewHints hints)
+		{
 			// A template hint takes precedence over a bounds hint.
 			if (hints.HasTemplateHint())
 			{
-				if (Template == ViewElementTemplate.Icon)
-				{
-					SetIconViewGeometry();
-				}
-				else
-				{
-					ArrangeListView();
-				}
+				ArrangeListView();
 			}
 			else if (hints.HasBoundsHint())
 			{
@@ -98,12 +126,11 @@
 
 		private void SetIconViewGeometry()
 		{
-			// The icon is 30 by 30. The output sits at (30, 5) on the right edge and the input at
-			// (0, 5) on the left edge.
-			Bounds = new SMRect(Left, Top, 30, 30);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new SMPoint(30, 5);
-			terminals[1].Hotspot = new SMPoint(0, 5);
+			// The icon keeps its position but always has its fixed size. The output sits on the
+			// right edge and the input on the left edge, both at the same height.
+			Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+			OutputTerminal.Hotspot = new SMPoint(IconViewSize, IconTerminalTop);
+			InputTerminal.Hotspot = new SMPoint(0, IconTerminalTop);
 		}
 	}
 }
